A grouped picker always hands its view the same thing, however many groups there are. When every option falls under one key, the user sees a lone heading above the list that tells them nothing and takes up a row. Callers should be able to ask, when they build the picker options, for the heading to be dropped while there are fewer than two groups. The view model should tell the view whether headings are wanted and keep that answer current as groups come and go. Pickers that do not ask for this must behave as they do now.

The generic view model does very little with its groups today. The constructor passes the picker options to the base class, stores the collection in _readOnlyOptions, and Options returns that same collection. Nothing in the class says anything about the groups themselves, so a view that receives one group gets the same kind of input as a view that receives ten, and has no hint that the heading is redundant.

The options struct has the matching gap. It carries AllowClearAction, SetWhenValueSelected and ClearFilteringWhenDismiss, none of which concern grouping, even though this struct exists for the grouped picker. A caller that knows its headings are only useful for telling groups apart has nowhere to say so. The choice belongs to the caller, because in some pickers a single heading still carries meaning, so I make it an opt-in flag in the struct and not a blanket rule.

The name and polarity of the flag matter. A default(GroupedPickerOptions) has every flag false, and the comment on the struct already warns that this differs from Default(). If I added a flag meaning "show headings" with a default of true, the default struct would silently turn headings off. HideSingleGroupHeader is false in both routes, so false always means the present behaviour, and the absent-options case, where pickerOptions is null, falls back to false as well.

The answer has to reach the view and has to change over time. The collection is a ReadOnlyObservableCollection, so its contents can change after construction, and the options already include a FilteringObserver, which probably leads callers to shrink and regrow the groups as the user types. A plain bool computed in the constructor would go stale. I expose an IObservable<bool> named GroupHeadersVisible, which suits a class whose options already speak in observables and does not lean on how the base class raises property notifications.

An alternative is to alter Options itself, for instance by blanking the key when there is only one group. I reject that: Options returns the caller's own collection, and anything reading the keys would get different data. Leaving Options alone and adding a separate signal keeps the data honest and leaves presentation to the view. It does mean that a page has to bind to the new signal before anything changes on screen, and that wiring belongs with each page that wants it.

For the source of changes I consider FromEventPattern, but it can post the handler registration to a captured synchronization context. That would leave a moment between the first value and the attached handler in which a change could slip by. Observable.Create lets me attach the handler first and then publish the current state, and Disposable.Create detaches it when the subscriber goes away. ReadOnlyObservableCollection implements CollectionChanged explicitly, hence the cast to INotifyCollectionChanged and the extra using for System.Collections.Specialized.

Take a picker with one group keyed "General" holding four options. Today the view gets Options with a Count of 1 and nothing else to go on. With the flag on, a subscriber to GroupHeadersVisible receives false straight away, since 1 > 1 is false. With the flag off, or with no options passed at all, it receives true, so a view bound to it keeps its heading just as before.

Now take three groups with the flag on. The first value is true. If filtering leaves one group, the next value is false, and when a second group returns it becomes true again. Going from three groups to two yields nothing new, because DistinctUntilChanged swallows the repeat. Losing the heading while a filter is active is a visible consequence of counting the current groups; I say so in the property's comment, and a caller who wants the heading kept as context leaves the flag off.

Two edges need a decision. With zero groups the value is false, which is harmless because there is no heading to draw. The other is a null collection: the constructor comment states that it is stored without a check, so Options can be null. Reading Count on it would throw on subscription, in a place where nothing throws now, so with the flag on and no collection the signal is simply a constant false. The groups are counted, not the options inside them, so an empty group still counts as a group.

Compatibility rests mostly on From. I know that several view models call it, including the process reference list and the field data condition, so the new parameter goes last and is optional, and both positional and named calls keep compiling with the same results. The private constructor takes the value as a required argument, which is safe because only From calls it. The comments that count three flags, and the one that says the class only stores the collection, become untrue and need to be brought up to date.

Tests should pin the default first: no options, Default() and default(GroupedPickerOptions) should each give true for a single group. With the flag on, they should walk a backing collection through one, two, three and one groups and expect false, true, false with no repeats. A late subscriber should see the count at the time of subscribing, not at construction. I would also check that nothing arrives after the subscription is disposed, and that a null collection with the flag on gives false without throwing.

@@ -1,13 +1,15 @@
 /*
  * Picker view model whose options arrive already grouped under string keys, with a non-generic
  * static companion that holds its options struct. The generic class passes the picker options
- * straight to BaseSingleValuePickerViewModel and only stores the grouped collection, exposing it
- * as Options. GroupedPickerOptions is an immutable value with a title, a filter observer, a
- * dismiss signal and three behaviour flags, built through From, whose defaults leave the clear
- * action off and the other two flags on.
+ * straight to BaseSingleValuePickerViewModel, stores the grouped collection, exposing it as
+ * Options, and reports through GroupHeadersVisible whether the view should show group headings.
+ * GroupedPickerOptions is an immutable value with a title, a filter observer, a dismiss signal
+ * and four behaviour flags, built through From, whose defaults leave the clear action and the
+ * hiding of a single group heading off and the other two flags on.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -38,10 +40,48 @@
         {
             // The collection is stored as given, with no null check, so Options can be null.
             _readOnlyOptions = options;
+            GroupHeadersVisible = CreateGroupHeadersVisible(options, pickerOptions?.HideSingleGroupHeader ?? false);
         }
 
         public ReadOnlyObservableCollection<IGrouping<string, TValue>> Options
             => _readOnlyOptions;
+
+        /// <summary>
+        /// Tells the view whether to show group headings. Always true unless HideSingleGroupHeader
+        /// is set; then it is true only while Options holds more than one group. The current groups
+        /// are counted, so filtering down to one group hides its heading too.
+        /// </summary>
+        public IObservable<bool> GroupHeadersVisible { get; }
+
+        private static IObservable<bool> CreateGroupHeadersVisible(
+            ReadOnlyObservableCollection<IGrouping<string, TValue>> options, bool hideSingleGroupHeader)
+        {
+            if (!hideSingleGroupHeader)
+            {
+                return Observable.Return(true);
+            }
+
+            // Without a collection there are no groups, so there is no heading to show.
+            if (options == null)
+            {
+                return Observable.Return(false);
+            }
+
+            // CollectionChanged is implemented explicitly by ReadOnlyObservableCollection.
+            INotifyCollectionChanged groups = options;
+
+            return Observable.Create<bool>(observer =>
+                {
+                    NotifyCollectionChangedEventHandler onChanged = (sender, args) => observer.OnNext(options.Count > 1);
+
+                    // Attached before the first value is sent, so no change is missed in between.
+                    groups.CollectionChanged += onChanged;
+                    observer.OnNext(options.Count > 1);
+
+                    return Disposable.Create(() => groups.CollectionChanged -= onChanged);
+                })
+                .DistinctUntilChanged();
+        }
     }
 
     /// <summary>
@@ -51,7 +91,7 @@
     public static class GroupedPickerViewModel
     {
         /// <summary>
-        /// A default(GroupedPickerOptions) has all three flags false, unlike Default(), which sets
+        /// A default(GroupedPickerOptions) has all four flags false, unlike Default(), which sets
         /// SetWhenValueSelected and ClearFilteringWhenDismiss to true.
         /// </summary>
         public readonly struct GroupedPickerOptions : IPickerOptions
@@ -65,7 +105,8 @@
                 IObservable<Unit> dismissObservable,
                 bool allowClearAction,
                 bool setWhenValueSelected,
-                bool clearFilteringWhenDismiss)
+                bool clearFilteringWhenDismiss,
+                bool hideSingleGroupHeader)
             {
                 Title = title;
                 FilteringObserver = filteringObserver;
@@ -73,6 +114,7 @@
                 AllowClearAction = allowClearAction;
                 SetWhenValueSelected = setWhenValueSelected;
                 ClearFilteringWhenDismiss = clearFilteringWhenDismiss;
+                HideSingleGroupHeader = hideSingleGroupHeader;
             }
 
             public string Title { get; }
@@ -88,6 +130,11 @@
             public bool ClearFilteringWhenDismiss { get; }
 
             /// <summary>
+            /// When true, GroupHeadersVisible is false while there are fewer than two groups.
+            /// </summary>
+            public bool HideSingleGroupHeader { get; }
+
+            /// <summary>
             /// Same as From() with every parameter left at its default.
             /// </summary>
             public static GroupedPickerOptions Default()
@@ -99,8 +146,10 @@
                 IObservable<Unit> dismissObservable = null,
                 bool allowClearAction = false,
                 bool setWhenValueSelected = true,
-                bool clearFilteringWhenDismiss = true)
-                => new GroupedPickerOptions(title, filteringObserver, dismissObservable, allowClearAction, setWhenValueSelected, clearFilteringWhenDismiss);
+                bool clearFilteringWhenDismiss = true,
+                bool hideSingleGroupHeader = false)
+                => new GroupedPickerOptions(title, filteringObserver, dismissObservable, allowClearAction, setWhenValueSelected, clearFilteringWhenDismiss,
+                    hideSingleGroupHeader);
         }
     }
 }
